An import transaction keeps its moment as a separate date and time of day, and its imported state as a raw byte. Code that wants to know when a run happened, or whether it is finished, has to join and interpret these itself, and the date value can already carry a time. The constructor also reads the clock twice, so a run started at midnight can get mismatched halves. Callers should be able to read and set the moment as one value and the imported state as yes or no, and create a transaction for a known moment. Stored columns and existing calls must keep working.

The transaction records when it ran in two properties, DATA_TRANSAKCJI and CZAS_TRANSAKCJI, and whether it was imported in the byte ZAIMPORTOWANY. That split follows the storage, and nothing in the class joins it back together. Anyone who needs the real moment, to sort runs or print one, has to know how the halves fit, and anyone who needs the state has to decide what the byte means.

The constructor makes the split worse by filling the halves from two separate readings of DateTime.Now. Suppose the first reading falls on 31 March at 23:59:59.999 and the second on 1 April at 00:00:00.001. DATA_TRANSAKCJI then says 31 March and CZAS_TRANSAKCJI says one millisecond past midnight. Joined, they describe a run at the very start of 31 March, almost a full day before it happened. The window is tiny, but the wrong value would look perfectly ordinary afterwards.

There is a second trap in the same two assignments. DATA_TRANSAKCJI receives the whole of DateTime.Now, not only its date. For a transaction created on 10 March at 14:30, the obvious sum of the two properties gives 11 March at 05:00, because the fourteen and a half hours are counted twice. Once the object comes back from the database the date half probably has no time left in it, so the same sum would then be right. A mistake that shows only on fresh objects is easy to miss, which is a good reason to put the join in the class.

So I want a property, MomentTransakcji, that reads as the date part of DATA_TRANSAKCJI plus CZAS_TRANSAKCJI. Taking .Date first makes it right whether or not the date half still holds a time. The 10 March example then gives 10 March at 14:30, and a date half holding plain midnight gives the same answer.

I considered one real datetime column instead of the pair. That would be cleaner in isolation, but the time half goes through ClarionTimeToTimeSpanValueConverter, which suggests a layout that other software also reads. Changing it would touch saved data for no gain that a computed property cannot give. The new members are therefore marked NonPersistent, so XPO creates no column for them. The price is that database filters still have to be written against the existing columns.

Writing needs as much care as reading. The setter stores value.Date in one half and value.TimeOfDay in the other, so a caller cannot update one and forget the other. It goes to the backing fields through SetPropertyValue under the existing property names, rather than through the two public setters. If it used those, each would announce a changed moment, and a listener reacting to the first would see the new date with the old time. Collecting the two results and announcing once at the end avoids that. The result is gathered with |=, which does not short-circuit, so the second half is always written.

Someone may still assign DATA_TRANSAKCJI or CZAS_TRANSAKCJI directly, and that stays allowed. A bound screen showing the joined value would go stale unless those setters also report it. Each now checks what SetPropertyValue returns and, when something really changed, raises a change for MomentTransakcji as well. The original notification for the column itself still comes from SetPropertyValue as before.

XPO can run property setters while it fills an object from the database, and the derived notifications have no business firing then. I put the check on IsLoading and the OnChanged call into one small private helper, PowiadomOZmianie, so the rule is written once.

The imported flag gets the same treatment through CzyZaimportowana. It reads as true for any byte other than 0. Since the column is a byte, a value such as 2 can exist, and a caller comparing with 1 would call that run unfinished, while the new property reports it as imported. I infer that non-zero means imported from the flag's name and its default of 0; whether any writer uses other values still has to be checked against the data.

When setting the flag, I do not want to flatten a value that already says the right thing. Assigning true to a transaction whose byte is 2 leaves 2 in place, because the answer does not change. Assigning true over 0 writes 1, and assigning false over 1 or 2 writes 0. Two private constants name the written values so that the meaning is not scattered as bare numbers.

For the constructor, the smallest cure would be a local variable holding one clock reading. I go one step further and add an overload that takes the moment, with the three-argument constructor passing DateTime.Now to it. That fixes the midnight case, and it also lets a caller record a run whose time is already known. It makes the class testable without waiting for a clock too. The session still comes from firma.Session, and a null company still fails at that point.

In the shared body I assign the moment whole to DATA_TRANSAKCJI rather than using the new setter. Right after construction that property holds a full date and time today, and some code may read it that way, so I leave it alone. Setting MomentTransakcji later does reduce the date half to midnight, which the getter treats the same. The overload does not convert between UTC and local time; its comment says the value is taken as local, matching the ordinary constructor.

Other code should not need to change. The IMP_NAG_DOK class holds a reference to the transaction and pairs with it through the IMP_TRANSAKCJA-IMP_NAG_DOK association, and neither the association name nor the collection type moves. The comments on the constructor, the time half and the flag need a small addition so that they point to the joined views.

A test should build a transaction for 31 March at 23:59:59.999 and check that both halves and the joined value agree. It should set a new moment on a different day and count exactly one notification for the joined property, raised after both halves are in place. It should also assign each half alone and check that the joined value follows. For the flag, bytes 0, 1 and 2 should read as false, true and true, and setting true over 2 should leave 2. A save and reload is worth adding as well, comparing to the second only, since the time converter probably stores a coarser value than DateTime holds.

@@ -3,6 +3,8 @@
  * name, with a timestamp and an imported flag. Its document headers (IMP_NAG_DOK) hang off it
  * through the Dokumenty association. The public constructor takes the company and uses that
  * company's Session, so the transaction and its later headers all live in one unit of work.
+ * Date, time of day and imported flag are three separate columns. MomentTransakcji and
+ * CzyZaimportowana offer them as one DateTime and one bool, without columns of their own.
  * Deletion is immediate because of DeferredDeletion(false).
  */
 using System;
@@ -15,6 +17,9 @@
     [DeferredDeletion(false)]
     public class IMP_TRANSAKCJA : XPCustomObjectEx
     {
+        const byte FLAGA_NIE = 0;
+        const byte FLAGA_TAK = 1;
+
         int fID_TRANSAKCJI;
         int fID_MK_ZRDANYCH;
         FIRMA fID_FIRMY;
@@ -30,15 +35,24 @@
         }
 
         /// <summary>
-        /// Stamps the date and the time of day from the local clock at construction.
+        /// Stamps the date and the time of day from one reading of the local clock at construction.
         /// ID_MK_ZRDANYCH, UWAGI and ZAIMPORTOWANY keep their defaults until set.
         /// </summary>
-        public IMP_TRANSAKCJA(FIRMA firma, string nazwa, ProductCodeId productCodeId) : this(firma.Session)
+        public IMP_TRANSAKCJA(FIRMA firma, string nazwa, ProductCodeId productCodeId)
+            : this(firma, nazwa, productCodeId, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// For a run whose moment is already known. The moment is taken as local time and is not
+        /// converted. The same properties keep their defaults as in the shorter constructor.
+        /// </summary>
+        public IMP_TRANSAKCJA(FIRMA firma, string nazwa, ProductCodeId productCodeId, DateTime moment) : this(firma.Session)
         {
             ID_FIRMY = firma;
             PRGKOD = productCodeId;
-            DATA_TRANSAKCJI = DateTime.Now;
-            CZAS_TRANSAKCJI = DateTime.Now.TimeOfDay;
+            DATA_TRANSAKCJI = moment;
+            CZAS_TRANSAKCJI = moment.TimeOfDay;
             NAZWA = nazwa;
         }
         
@@ -85,18 +99,45 @@
         public DateTime DATA_TRANSAKCJI
         {
             get { return fDATA_TRANSAKCJI; }
-            set { SetPropertyValue("DATA_TRANSAKCJI", ref fDATA_TRANSAKCJI, value); }
+            set
+            {
+                if (SetPropertyValue("DATA_TRANSAKCJI", ref fDATA_TRANSAKCJI, value))
+                    PowiadomOZmianie("MomentTransakcji");
+            }
         }
 
         /// <summary>
         /// Only the time-of-day part lives here, converted for storage by
         /// ClarionTimeToTimeSpanValueConverter. The date is held separately in DATA_TRANSAKCJI.
+        /// MomentTransakcji joins the two.
         /// </summary>
         [ValueConverter(typeof(ClarionTimeToTimeSpanValueConverter))]
         public TimeSpan CZAS_TRANSAKCJI
         {
             get { return fCZAS_TRANSAKCJI; }
-            set { SetPropertyValue("CZAS_TRANSAKCJI", ref fCZAS_TRANSAKCJI, value); }
+            set
+            {
+                if (SetPropertyValue("CZAS_TRANSAKCJI", ref fCZAS_TRANSAKCJI, value))
+                    PowiadomOZmianie("MomentTransakcji");
+            }
+        }
+
+        /// <summary>
+        /// Date and time of day as one local DateTime, read from and written to DATA_TRANSAKCJI and
+        /// CZAS_TRANSAKCJI. A time of day left in DATA_TRANSAKCJI is ignored.
+        /// </summary>
+        [NonPersistent]
+        public DateTime MomentTransakcji
+        {
+            get { return fDATA_TRANSAKCJI.Date.Add(fCZAS_TRANSAKCJI); }
+            set
+            {
+                // Both halves are written first, so listeners never see a new date with an old time.
+                bool zmiana = SetPropertyValue("DATA_TRANSAKCJI", ref fDATA_TRANSAKCJI, value.Date);
+                zmiana |= SetPropertyValue("CZAS_TRANSAKCJI", ref fCZAS_TRANSAKCJI, value.TimeOfDay);
+                if (zmiana)
+                    PowiadomOZmianie("MomentTransakcji");
+            }
         }
 
         [Size(500)]
@@ -108,13 +149,32 @@
 
         /// <summary>
         /// The database default of 0 applies only to rows inserted without this column. XPO itself
-        /// writes the byte's current value, which starts at 0.
+        /// writes the byte's current value, which starts at 0. CzyZaimportowana reads it as a bool.
         /// </summary>
         [ColumnDbDefaultValue("((0))")]
         public byte ZAIMPORTOWANY
         {
             get { return fZAIMPORTOWANY; }
-            set { SetPropertyValue("ZAIMPORTOWANY", ref fZAIMPORTOWANY, value); }
+            set
+            {
+                if (SetPropertyValue("ZAIMPORTOWANY", ref fZAIMPORTOWANY, value))
+                    PowiadomOZmianie("CzyZaimportowana");
+            }
+        }
+
+        /// <summary>
+        /// True for any ZAIMPORTOWANY other than 0. Setting it writes 1 or 0, but leaves a byte
+        /// that already gives the same answer as it is.
+        /// </summary>
+        [NonPersistent]
+        public bool CzyZaimportowana
+        {
+            get { return fZAIMPORTOWANY != FLAGA_NIE; }
+            set
+            {
+                if (value != CzyZaimportowana)
+                    ZAIMPORTOWANY = value ? FLAGA_TAK : FLAGA_NIE;
+            }
         }
 
         public ProductCodeId PRGKOD
@@ -132,5 +192,14 @@
         {
             get { return GetCollection<IMP_NAG_DOK>("Dokumenty"); }
         }
+
+        /// <summary>
+        /// Reports a change of a property computed from columns. Silent while XPO loads the object.
+        /// </summary>
+        private void PowiadomOZmianie(string nazwaWlasciwosci)
+        {
+            if (!IsLoading)
+                OnChanged(nazwaWlasciwosci);
+        }
     }
 }
